VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr only accept a value. Someone who holds just a type code, such as the result of VarArrayElementsType or a code about to be used for a conversion, has no way to ask which group it belongs to. Passing the code to VarIsNumeric compiles, but the answer describes the integer, not the type it stands for.

Please offer the same four questions for a bare code, as VarTypeIsOrdinal, VarTypeIsFloat, VarTypeIsNumeric and VarTypeIsStr. The value-based and code-based answers must never drift apart, and existing results must stay exactly as they are.

The four group predicates all start the same way: they take an Object, obtain its code through VarType, and then decide from that code alone. Nothing after the first step needs the value. The grouping knowledge is therefore really about codes, but it is locked inside methods that can only be reached with a value in hand.

That matters because this class hands out bare codes. VarArrayElementsType returns an int, and VarTypeAsText has a form that takes an int code, so a code without a value is a normal thing to hold here. A caller who wants to know whether an array holds numbers can get the element code but then has to rebuild the list of numeric codes by hand, and that private list can disagree with the one here.

There is also a trap. Because the parameter is an Object, VarIsNumeric(VarArrayElementsType(a)) compiles: the int is boxed and the predicate classifies the boxed integer. Suppose the element code is 8, a string. VarType of a boxed int is probably 3, the integer code, so VarIsNumeric(8) gives true and VarIsStr(8) gives false. Both are the opposite of what the caller meant, and nothing warns them. With the new methods, VarTypeIsNumeric(8) is false and VarTypeIsStr(8) is true.

An overload of VarIsNumeric taking an int is tempting, since VarTypeAsText is already overloaded that way, but it would be wrong here. A call such as VarIsNumeric(5) binds to the Object form today and asks about the value five. With an int overload it would silently bind to the code form and ask about code 5, and VarIsStr(8) would flip from false to true. Separate names avoid that, and the VarType prefix matches how the class already names things that concern codes.

So I add VarTypeIsOrdinal, VarTypeIsFloat, VarTypeIsNumeric and VarTypeIsStr, each taking an int, and turn the four value predicates into one-line calls that pass VarType(AValue) to them. That way there is one definition of each group. Leaving the old conditions in place and writing the new methods beside them would work at first, but it would create exactly the second list that can drift.

The conditions themselves deserve care, because they are negated ranges with exceptions. VarIsOrdinal rejects anything below varSmallInt, and anything from varSingle upward unless it is varBoolean or lies from varShortInt up to but not including varChar. Worked through, that accepts 2, 3, 11 and 16 through 21, which agrees with the comment above it. I write those nine codes out as switch cases, in the same shape VarIsStr already uses.

VarIsFloat rejects codes below varSingle, and codes from varDate upward except varDecimal. What remains is 4, 5, 6 and 14: single, double, currency and decimal. Four case labels say this directly. Currency and decimal counting as floats may surprise a reader, so I keep that remark, along with the fact that dates stay out, in the summary of the new method.

VarIsNumeric accepts 2 through 6, 11, 14 and 16 through 21. That is precisely the ordinal set joined with the float set, and its present comment says as much. Rather than spell out a third list, VarTypeIsNumeric returns VarTypeIsOrdinal or VarTypeIsFloat. The relationship then holds by construction, and Boolean keeps counting as numeric because it is ordinal.

Two inputs show that existing answers hold. For code 11, the present ordinal condition passes it through the varBoolean exception, and the new switch has a varBoolean case, so both give true; the float test gives false either way. For code 22, varChar, the ordinal range excludes it at its upper end and the switch simply has no label for it, so VarIsOrdinal and VarIsNumeric remain false while VarIsStr remains true.

Codes with the array bit need a decision. Today a value whose code is 0x2003 reads false in all of these predicates, because it is far above varChar and equals none of the listed exceptions. The code-based methods behave the same: no case label matches. I could strip the bit with varTypeMask inside them, but then VarIsNumeric would start returning true for an array of integers, which changes results. I leave the match exact and tell callers in the summary to apply the mask themselves when they want the base type.

Codes outside the known set come out false too. A negative number fell below varSmallInt in the old range tests and matches no case in the new ones, and 15, which has no type of its own, is false in both. I see no reason to throw for an unknown code: the value-based methods have always answered false, and since they now share the code path, an exception would reach their callers as well.

Some comments have to follow. The one on varChar calls it the exclusive upper end of a range tested in VarIsOrdinal and VarIsNumeric, and no such range test remains. The summary on VarType says all code-based predicates below depend on its value, which is no longer true of methods that take the code directly. The header describes the predicates as fetching their code from VariantHelper.VarType, so it should mention the bare-code forms. I also give VarArrayElementsType a short summary pointing to them, since that is where the boxing mistake is most likely to be made.

One thing remains to be checked rather than assumed: what VariantHelper.ArrayElementsType returns for something that is not an array, or for an array of a type with no code. If it gives a negative marker, all four new methods answer false, which is sensible. If it throws, the caller sees that before any classification happens. Neither case calls for special handling in the new methods.

A test should run every code from 0 through 23 through the four new methods and compare against the explicit sets: ordinal 2, 3, 11 and 16 to 21; float 4, 5, 6 and 14; numeric the union; string 8 and 22. It should add -1, 24 and 0x2003, all false everywhere, and 0x2003 masked down to 3, which is ordinal. A second group should take sample values such as an int, a bool, a decimal, a char and a string, and assert that each value predicate equals its counterpart applied to VarType of that value.

@@ -3,7 +3,9 @@
  * keyed by those codes, and static wrappers for type tests, conversion, comparison, arrays, error
  * values and custom types. Nearly every public method forwards to VariantHelper. The type
  * predicates take their code from VariantHelper.VarType and compare it against the constants
- * below. The per-code tables are indexed directly by the code, so their entries must stay in code
+ * below. VarIsOrdinal, VarIsFloat, VarIsNumeric and VarIsStr do so through the VarTypeIs methods,
+ * which also answer for a bare code with no value at hand. The per-code tables are indexed
+ * directly by the code, so their entries must stay in code
  * order. The static constructor runs the class constructors of the System, SysUtils and SysConst
  * units before any member of this class is used, then calls Initialize.
  */
@@ -56,8 +58,8 @@
 		public const byte varInt64 = 20;
 		public const byte varUInt64 = 21;
 		/// <summary>
-		/// varChar is also the exclusive upper end of the ShortInt-to-UInt64 range tested in
-		/// VarIsOrdinal and VarIsNumeric.
+		/// varChar directly follows the integer codes 16 through 21, yet it groups with varString
+		/// in VarTypeIsStr and is neither ordinal nor numeric.
 		/// </summary>
 		public const byte varChar = 22;
 		public const byte varDateTime = 23;
@@ -244,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// All code-based predicates below depend on this value.
+		/// Every predicate below that takes a value and tests its code depends on this result. The
+		/// VarTypeIs methods take such a code directly.
 		/// </summary>
 		public static int VarType([In, Variant] Object AValue)
 		{
@@ -301,64 +304,58 @@
 			return VariantHelper.VarTypeAsText(AVarType);
 		}
 
-		public static bool VarIsEmpty([In, Variant] Object AValue)
-		{
-			return VariantHelper.IsEmpty(AValue);
-		}
-
-		/// <summary>
-		/// Returns normally for any value that is not empty. For an empty value, control passes to
-		/// VariantHelper.VarIsEmptyError.
-		/// </summary>
-		public static void VarCheckEmpty([In, Variant] Object AValue)
-		{
-			if (VariantHelper.IsEmpty(AValue))
-				VariantHelper.VarIsEmptyError();
-		}
-
-
-		public static bool VarIsNull([In, Variant] Object AValue)
-		{
-			return VariantHelper.IsNull(AValue);
-		}
-
-		public static bool VarIsClear([In, Variant] Object AValue)
-		{
-			return VariantHelper.IsClear(AValue);
-		}
-
-		public static bool VarIsOrdinal([In, Variant] Object AValue)
-		{
-			int t;
-			t = VarType(AValue);
-			// True only for codes 2, 3, 11 and 16 through 21. Boolean and both 64-bit types count
-			// as ordinal, while float, currency, date, string and any code of 22 or above do not.
-			// A code such as 0x2003 with the array bit also reads false.
-			return ! (t < varSmallInt || (t >= varSingle && t != varBoolean && (t < varShortInt || t >= varChar)));
-		}
-
-		public static bool VarIsFloat([In, Variant] Object AValue)
-		{
-			int t;
-			t = VarType(AValue);
-			// True only for codes 4, 5, 6 and 14, so currency and decimal count as floats and date
-			// does not.
-			return !(t < varSingle || (t >= varDate && t != varDecimal));
-		}
-
-		public static bool VarIsNumeric([In, Variant] Object AValue)
-		{
-			int t;
-			t = VarType(AValue);
-			// True for codes 2 through 6, 11, 14 and 16 through 21. This is the ordinal set plus
-			// the float set, so Boolean counts as numeric.
-			return ! (t < varSmallInt || (t >= varDate && t != varDecimal && t != varBoolean && (t < varShortInt || t >= varChar)));
-		}
-
-		public static bool VarIsStr([In, Variant] Object AValue)
-		{
-			// Only codes 8 and 22 count as strings.
-			switch (VarType(AValue))
+		/// <summary>
+		/// Classifies a code without needing a value, for instance the result of
+		/// VarArrayElementsType. The match is exact: a code that carries the varArray bit belongs
+		/// to none of the VarTypeIs groups unless it is reduced with varTypeMask first.
+		/// </summary>
+		public static bool VarTypeIsOrdinal([In] int AVarType)
+		{
+			// Boolean and both 64-bit types count as ordinal, varChar does not.
+			switch (AVarType)
+			{
+			case varSmallInt:
+			case varInteger:
+			case varBoolean:
+			case varShortInt:
+			case varByte:
+			case varWord:
+			case varLongWord:
+			case varInt64:
+			case varUInt64: return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Currency and decimal count as floats; varDate and varDateTime do not.
+		/// </summary>
+		public static bool VarTypeIsFloat([In] int AVarType)
+		{
+			switch (AVarType)
+			{
+			case varSingle:
+			case varDouble:
+			case varCurrency:
+			case varDecimal: return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The ordinal set plus the float set, so Boolean counts as numeric.
+		/// </summary>
+		public static bool VarTypeIsNumeric([In] int AVarType)
+		{
+			return VarTypeIsOrdinal(AVarType) || VarTypeIsFloat(AVarType);
+		}
+
+		/// <summary>
+		/// Only codes 8 and 22 count as strings.
+		/// </summary>
+		public static bool VarTypeIsStr([In] int AVarType)
+		{
+			switch (AVarType)
 			{
 			case varString:
 			case varChar: return true;
@@ -366,6 +363,52 @@
 			return false;
 		}
 
+		public static bool VarIsEmpty([In, Variant] Object AValue)
+		{
+			return VariantHelper.IsEmpty(AValue);
+		}
+
+		/// <summary>
+		/// Returns normally for any value that is not empty. For an empty value, control passes to
+		/// VariantHelper.VarIsEmptyError.
+		/// </summary>
+		public static void VarCheckEmpty([In, Variant] Object AValue)
+		{
+			if (VariantHelper.IsEmpty(AValue))
+				VariantHelper.VarIsEmptyError();
+		}
+
+
+		public static bool VarIsNull([In, Variant] Object AValue)
+		{
+			return VariantHelper.IsNull(AValue);
+		}
+
+		public static bool VarIsClear([In, Variant] Object AValue)
+		{
+			return VariantHelper.IsClear(AValue);
+		}
+
+		public static bool VarIsOrdinal([In, Variant] Object AValue)
+		{
+			return VarTypeIsOrdinal(VarType(AValue));
+		}
+
+		public static bool VarIsFloat([In, Variant] Object AValue)
+		{
+			return VarTypeIsFloat(VarType(AValue));
+		}
+
+		public static bool VarIsNumeric([In, Variant] Object AValue)
+		{
+			return VarTypeIsNumeric(VarType(AValue));
+		}
+
+		public static bool VarIsStr([In, Variant] Object AValue)
+		{
+			return VarTypeIsStr(VarType(AValue));
+		}
+
 		[return: Variant]
 		public static Object VarAsType([In, Variant] Object AValue, [In] int AVarType)
 		{
@@ -429,6 +472,10 @@
 			return VariantHelper.IsArray(AValue);
 		}
 
+		/// <summary>
+		/// The result is a code, not a value: classify it with VarTypeIsNumeric and its siblings.
+		/// VarIsNumeric would box the int and describe that integer instead.
+		/// </summary>
 		public static int VarArrayElementsType([In, Variant] Object AValue)
 		{
 			return VariantHelper.ArrayElementsType(AValue);
